Every new UnitValControl puts the measure units back to the built-in metre, lbs and Sqm setup. An application that has chosen other units loses them as soon as another editor is created. Creating further editors should leave the current units alone, while the first still supplies the defaults.

The instance constructor calls CMeasureFactory.InitPkgUnits with a fixed string, so the call runs once per control. It is a static call that takes no reference to the control, so what it sets up is presumably shared by everything in the process that uses the factory. Building an editor should not have an effect that wide. The string is only a sensible starting point, yet it is applied again whenever a form opens with another of these editors on it.

Suppose an application creates one control and then calls InitPkgUnits itself with Length:ft:2:1 in place of Length:m:2:1, assuming the factory accepts ft. With the present constructor, the next new UnitValControl passes the fixed string again and length goes back to m. Once the defaults are applied a single time, that second control makes no such call and ft stays in force. If nobody changes the units, both controls work with m, lbs and Sqm, as they do now.

The static constructor already does the one-time registration and is the natural home for this. C# runs it once, before the first instance is built, so a lone control still finds the units ready without any setup by its user. A hand-written "already initialised" flag would repeat what the runtime guarantees. Dropping the call altogether would break code that simply creates a control, as the example program and the control test do. I keep registration first and leave the unit string exactly as it is.

One limit remains: units chosen before the very first control exists are still overwritten by the defaults, just as today. Code that counted on a new control to restore the defaults will notice the difference and has to call InitPkgUnits itself. A test should create a control, set a different length unit, create a second control and check that the chosen unit still applies; it should then restore the defaults, because the setting probably outlives the test.

@@ -34,16 +34,22 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+        // Units in force until the application chooses its own.
+        private const string DefaultUnits = "CUS@Length:m:2:1@Weight:lbs:2:0@Area:Sqm:2:0";
+
         static UnitValControl()
         {
             RepositoryItemCustomEdit.RegisterCustomEdit();
+            // The factory's units are not tied to one control, so the defaults are applied only
+            // once, before the first control is built. Units that the application sets after that
+            // are kept when more controls are created.
+            CMeasureFactory.InitPkgUnits(DefaultUnits);
         }
 
         public UnitValControl()
         {       
             InitializeComponent();
-            // Units are set up from a fixed string each time a control is created.
-            CMeasureFactory.InitPkgUnits("CUS@Length:m:2:1@Weight:lbs:2:0@Area:Sqm:2:0");
+            // The units are deliberately not touched here: see the static constructor.
         }
         public override string EditorTypeName { get { return "UnitValControl"; } }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
